The hidden scroll field refreshes only every 500 ms, so a scroll made just before a postback can be lost, and pages cannot tune this. Let page authors set the delay in milliseconds through a PollInterval property, defaulting to 500 and rejecting zero or negative values.

The startPolling script scrolls the page back and then calls setInterval with a literal 500, so the hidden input holds whatever position was current at the last tick. If a user moves from 0 to 800 and submits 300 ms after a tick, the field still says 0 for the top, and the next render restores that stale place. A page with quick postbacks wants a shorter delay, while a heavy page may prefer a longer one, and neither can ask for it today.

I want a public integer property on the control, since a page can then set it in markup or in code like any other server control property. Binding a script handler to the scroll event would also narrow the gap, but it would replace the polling design for every page, whereas an option leaves existing pages with the timing they have. I keep the value in ViewState, where the constructor already puts ScrollTop and ScrollLeft, so a delay set from code can survive a postback when view state is on. The getter falls back to 500 when nothing is stored, so the constructor needs no new entry.

For a control whose ID is sb, the present line writes setInterval("sbScrollPos()",500) whatever the page wants. With the property untouched the output is the same text. With PollInterval at 100 it becomes setInterval("sbScrollPos()",100), and the worst-case staleness drops to roughly a tenth of a second. Zero or a negative number makes no sense as a delay and would have the browser poll as fast as it can, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. I set no upper limit, because a long delay is merely less precise.

The header comment promises a refresh every 500 ms, which stops being true in general, so it has to describe the property and its default. Tests should pin the unchanged default output, the rendered 100, acceptance of 1, and rejection of 0 and -1.

@@ -1,6 +1,7 @@
 /*
  * Keeps the browser's scroll position across postbacks. Script refreshes the rendered hidden input
- * every 500 ms with "top|left". On postback, LoadPostData checks that text and stores both parts
+ * every PollInterval ms, 500 by default, with "top|left". On postback, LoadPostData checks that
+ * text and stores both parts
  * in ViewState, and the next render writes them into a startPolling function that scrolls the page
  * back before polling resumes. OnPreRender must register the control for postback data and queue
  * the startPolling call, since without those neither step would run.
@@ -25,6 +26,25 @@
 		{
 			this.ViewState["ScrollTop"] = 0;
 			this.ViewState["ScrollLeft"] = 0;
+		}
+
+		/// <summary>
+		/// Milliseconds between two refreshes of the hidden input, 500 unless set. A shorter delay
+		/// loses less of a scroll made just before a postback. Must be greater than zero.
+		/// </summary>
+		public int PollInterval
+		{
+			get
+			{
+				object interval = this.ViewState["PollInterval"];
+				return interval == null ? 500 : (int)interval;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.ViewState["PollInterval"] = value;
+			}
 		}
 
 		/// <summary>
@@ -106,7 +126,7 @@
 				writer.WriteLine(" } else {");
 				writer.WriteLine("  window.scrollTo(" + this.ViewState["ScrollLeft"].ToString() + ", " + this.ViewState["ScrollTop"].ToString() + ");");
 				writer.WriteLine(" }");
-				writer.WriteLine("  setInterval(\"" + this.ID + "ScrollPos()\",500)");
+				writer.WriteLine("  setInterval(\"" + this.ID + "ScrollPos()\"," + this.PollInterval.ToString(CultureInfo.InvariantCulture) + ")");
 				writer.WriteLine(" }");
 				writer.WriteLine("");
 				// Function names use ID, while the field is found by UniqueID+"ST", the same name
